When the result panel never opens within the frame limit, the example still acts as if the player finished the shift. It presses OK, prints "OK pressed" with a loaded scene, saves PlayerPrefs as the OK button leaves them, and exits with 0. A script that runs the example therefore cannot tell a finished shift from one that ran out of frames, and the output claims a button press that could not have happened.

A run that ends with the panel closed should not press OK, and its output should say so plainly. It should also exit with a code other than 0. Bad arguments should still exit with 2, and a finished run should print and return exactly what it does today.

Main drives the scene in a loop. The loop stops at whichever comes first: the result panel becoming active, or frame 400. At 0.25 s per frame, that cap is 100 seconds of game time. After the loop, Main prints one summary line that reads "open" or "closed" from result_panel.activeSelf. Up to that point the code honestly admits that either outcome is possible.

Everything after the summary line ignores that distinction. Main always calls scene.result_panel_btn(), saves PlayerPrefs, prints "OK pressed: scene {0} loaded" and returns 0.

In a closed run, the OK button belongs to a panel the player never saw. Pressing it anyway does whatever the button handler does, which is probably loading the next level and writing the shift's results. That makes the saved PlayerPrefs and the printed level name look like a completed shift. The exit code says the same thing. The usage branch already carries a comment saying a full run returns 0, yet a run cut off at frame 400 is not a full run and still gets 0.

The cause is a single missing branch. The panel's state is read once, inside the format arguments of the summary line, and then forgotten. My plan is to read result_panel.activeSelf once after the loop into a local, opened. The summary line, the OK press, the final message and the return value all use that local, so they cannot disagree with each other.

I considered keeping result_panel.activeSelf inline at each use. That would be fragile. Once result_panel_btn runs, the panel is probably closed again, so a later read could report "closed" for a run that did open. A single snapshot taken before anything reacts to it avoids that.

When the panel is open, nothing changes. The summary line prints "open", result_panel_btn is called, PlayerPrefs are saved, "OK pressed: scene {0} loaded; saved PlayerPrefs:" is printed with the same text, the key=value lines follow, and Main returns 0.

Take "cafe" with the defaults: month 3, stat 50, buff 0. If the panel opens at some frame before 400, that run's output and exit code are character for character what they are now.

When the panel is still closed at frame 400, the summary line prints at 100.00s with "closed", as it does today. Main then skips result_panel_btn and prints "OK not pressed: result panel never opened; scene {0} still loaded; saved PlayerPrefs:". It still saves and prints the PlayerPrefs, and it returns 1.

Saving and printing the prefs even on a timeout is deliberate. The file shows what the scene itself left behind after 400 frames, which is exactly what someone needs to see to understand why the shift never finished. It is also what the engine would do if the game were closed at that moment, which is what the existing Save comment describes. The level name in that message is whatever Application.loadedLevelName holds. Scene() sets it to "2_5" through LoadLevel, so it should normally still read "2_5", unless something the scene queued loads another level, which I doubt.

For the exit code I am choosing 1, leaving 2 for bad arguments as it is now. That way a caller can tell all three outcomes apart: 0 for finished, 1 for ran out of frames, 2 for usage. Throwing an exception instead would lose the printed summary and prefs, which are the useful part of a failed run.

A few comments become false or incomplete and need updating. The class summary should say that an unopened panel is not answered with OK and that such a run returns 1. The exit-code comment in the usage branch should name the new code. The comment on the 400-frame cap should say that reaching it with the panel closed counts as unfinished. The comment about the OK press moves inside the new branch, where it is still accurate.

Scene() is untouched, so code that builds the scene through Program.Scene() gets the same objects as before. Only Main's tail changes. The loop, the per-day lines, the Invoke of plus_money_false and the argument parsing are all left alone.

A test should pin both sides. For an ordinary job the run should reach an open panel, Main should return 0, and the output should contain "OK pressed". For the timeout side, the test can build the scene, leave result_panel inactive and confirm that the closed path does not call result_panel_btn. If Main can be made to hit the cap, it should return 1 and print "OK not pressed" with the level still "2_5". Forcing that from arguments alone may be hard, so I would probably check it at the scene level first.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Main works on shared static state: it sets the values that earlier scenes would leave, builds
 /// the scene, and calls Awake and Start. It then runs frames until the result panel opens or 400
-/// frames pass, whichever comes first.
+/// frames pass, whichever comes first. Only an opened panel is answered with OK; a run that uses
+/// up the frames leaves the panel unanswered, still saves and prints PlayerPrefs, and returns 1
+/// instead of 0.
 /// </summary>
 public class Program {
 
@@ -119,7 +121,8 @@
             || (args.Length > 3 && !int.TryParse(args[3], out buff)))
         {
             Console.WriteLine("usage: dotnet run --project example -- JOB [MONTH] [STAT] [BUFF]   JOB: " + string.Join(" ", jobs));
-            // Exit code 2 marks bad arguments; a full run returns 0.
+            // Exit code 2 marks bad arguments; a full run returns 0, and a run whose result panel
+            // never opens returns 1.
             return 2;
         }
 
@@ -144,7 +147,8 @@
         scene.SendMessage("Start");
 
         int day = s2_5.ptj_date;
-        // 400 frames of 0.25 s cap the run at 100 seconds of game time.
+        // 400 frames of 0.25 s cap the run at 100 seconds of game time. A run that reaches the cap
+        // with the panel still closed is unfinished, and the end of Main reports it as such.
         for (int frame = 0; frame < 400 && !scene.result_panel.activeSelf; frame++)
         {
             if (frame < 2)
@@ -167,20 +171,32 @@
             }
         }
 
+        // The panel's state is read once here, before anything reacts to it, so the summary line,
+        // the OK press and the exit code all agree.
+        bool opened = scene.result_panel.activeSelf;
         // This line is printed either when the panel opens or when the 400 frames run out; "open"
         // or "closed" tells which.
         Console.WriteLine("{0,5:0.00}s  result panel {1}: money {2}  hp {3} mp {4} st {5} int {6} happy {7}",
-            Time.time, scene.result_panel.activeSelf ? "open" : "closed", scene.final_money_window2.GetComponent<Text>().text,
+            Time.time, opened ? "open" : "closed", scene.final_money_window2.GetComponent<Text>().text,
             scene.plus_hp.GetComponent<Text>().text, scene.plus_mp.GetComponent<Text>().text, scene.plus_st.GetComponent<Text>().text,
             scene.plus_int.GetComponent<Text>().text, scene.plus_happy.GetComponent<Text>().text);
-        // This stands for the player pressing OK, and the next line prints the level it left
-        // recorded.
-        scene.result_panel_btn();
+        if (opened)
+        {
+            // This stands for the player pressing OK, and the line after Save prints the level it
+            // left recorded.
+            scene.result_panel_btn();
+        }
         PlayerPrefs.Save();                                 // 유니티는 게임을 끌 때 PlayerPrefs를 저장한다.
-        Console.WriteLine("OK pressed: scene {0} loaded; saved PlayerPrefs:", Application.loadedLevelName);
+        if (opened)
+            Console.WriteLine("OK pressed: scene {0} loaded; saved PlayerPrefs:", Application.loadedLevelName);
+        else
+            // The panel never opened, so there was no OK button to press: the level recorded is
+            // still the one Scene loaded, and the prefs are what the scene left after 400 frames.
+            Console.WriteLine("OK not pressed: result panel never opened; scene {0} still loaded; saved PlayerPrefs:", Application.loadedLevelName);
         // Save has just written this file: one "key=value" line per key, sorted by key.
         foreach (string line in File.ReadAllLines(PlayerPrefs.path))
             Console.WriteLine("  " + line);
-        return 0;
+        // 1 tells a caller that the shift did not finish within the frame limit.
+        return opened ? 0 : 1;
     }
 }
